Several tests only pass when the machine runs in English, and the one German test is not fully fixed either. The validator table compares a rule's text with a literal English sentence, and the language picker test clicks a button by its English label. Both read whatever culture the machine happens to have. The de-DE editor test builds its culture with the machine's user overrides, so custom separators on a German machine would break "1.234,25". All of these tests should pin the exact stock culture they assume, so they pass on any developer machine or build agent.

The test class already has a disposable `Culture` guard. It swaps `CurrentCulture` and `CurrentUICulture` and restores them on dispose. Only the editor test uses it, with "de-DE". The other tests that compare visible text run under whatever culture the test process inherits.

In `ValidatorsPassAndFailWithTheirTexts`, most rows compare against `N.*` texts. Those are probably looked up for the current UI culture, so they agree with the validators whatever the culture is. The length row is different. It expects the literal "The text must not be longer than 10 characters.", and that sentence is only correct when the UI culture is English. On a German machine the validator would probably produce a German sentence, and the row would fail for reasons that have nothing to do with the rule. Pinning "en-US" around the whole table keeps the `N.*` rows consistent and makes the literal row correct.

`LocalizableStringFieldEditsThePickedLanguage` clicks `Host.Find("German")`. The picker most likely labels its buttons in the UI language, so under a German UI the button would read something else. `Find` would then return null, and the test would crash on the null-forgiving click. That test needs the same en-US pin.

The de-DE test has a subtler problem. The guard uses `new CultureInfo(name)`, which honours user overrides when the name matches the user's own locale. A tester on a German machine who changed the decimal or group separator would get those custom separators instead of the stock ones. Then "3,50", "1.234,25", "328,08 ft" and "1,8 m" would no longer match, and parsing could fail. `CultureInfo.GetCultureInfo(name)` returns the cached, read-only culture with `UseUserOverride` false. It still restores nothing differently, because the saved originals come from the field initializers as before. I prefer changing the guard over calling `new CultureInfo(name, false)` at each use site, because every test that pins a culture wants the stock formats.

Here is an example. With a German UI, the length row today compares a German sentence against "The text must not be longer than 10 characters." and fails. With the pin, the UI culture is en-US, and the failing state's `ErrorText` is expected to equal that literal. On a de-DE machine whose user set "'" as the group separator, the guard today gives "1.234,25" to a parser that expects "'", so `Value` is not 1234.25m. With `GetCultureInfo`, the group separator is ".", and the value parses to 1234.25m.

I also want the tests to pin these choices down, not merely survive them. In the editor test I assert that `CultureInfo.CurrentCulture.UseUserOverride` is false under the guard, so a later change back to the constructor would show up at once. In the validator table I add a second length row at limit 3. It passes with "ab", fails with "abcd", and gives "The text must not be longer than 3 characters.". That shows the number in the text comes from the limit and is not fixed at 10. I deliberately avoid the exact-limit boundary, because the file gives no evidence of how the rule treats it.

The other tests need no pin. The first two compare `N.NoWhiteSpaceString` with validator output produced under the same culture. The list tests compare no translated text. The mistake test checks messages that the code itself builds. Its parse failure is about a missing parser, not about number formats.

Each pinned test declares `using var _`. In the validator and picker tests nothing else is named `_` at method scope, and the editor test already combines its own guard with a discard-named local-function parameter. The comments stay accurate. The de-DE comment still describes the stock separators, and I add short comments explaining why the validator and picker tests need English.

@@ -25,7 +25,11 @@
         /// before the constructor replaces them.
         /// </summary>
         private readonly CultureInfo c = CultureInfo.CurrentCulture, ui = CultureInfo.CurrentUICulture;
-        public Culture(string name) => CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+        /// <summary>
+        /// GetCultureInfo returns the stock culture without the machine's user overrides, so a
+        /// tester who changed the separators of their own locale still gets the standard formats.
+        /// </summary>
+        public Culture(string name) => CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
         public void Dispose() { CultureInfo.CurrentCulture = c; CultureInfo.CurrentUICulture = ui; }
     }
 
@@ -115,6 +119,9 @@
         // Each row holds a passing state, a failing state and the failing text. Edge cases: "a@"
         // passes, null fails as an email, today counts for both date rules, 0 is not negative, and
         // 1.0 is not below 1.
+        // The length rows compare with literal English sentences, so the texts are read under
+        // en-US; the other rows compare with N's texts under the same culture.
+        using var _ = new Culture("en-US");
         var today = DateOnly.FromDateTime(DateTime.Today);
         (E Pass, E Fail, string Text)[] rules =
         [
@@ -122,6 +129,8 @@
             (E.NoInvalidEmail("a@b.c"), E.NoInvalidEmail("abc"), N.InvalidEmail),
             (E.NoInvalidEmail("a@"), E.NoInvalidEmail(null), N.InvalidEmail),
             (E.NotMoreThanXCharacters(null, 3), E.NotMoreThanXCharacters("12345678901", 10), "The text must not be longer than 10 characters."),
+            // The limit in the text follows the given limit rather than a fixed 10.
+            (E.NotMoreThanXCharacters("ab", 3), E.NotMoreThanXCharacters("abcd", 3), "The text must not be longer than 3 characters."),
             (E.NoWhiteSpaceString("x"), E.NoWhiteSpaceString(" "), N.NoWhiteSpaceString),
             (E.NoWhiteSpaceString(new LocalizableString((Languages.English, "x"))), E.NoWhiteSpaceString(new LocalizableString((Languages.English, " "))), N.NoWhiteSpaceString),
             (E.DateInPast(today), E.DateInPast(today.AddDays(1)), N.DateInPast),
@@ -144,6 +153,9 @@
         // de-DE uses a comma for decimals and a dot for thousands, so "1.234,25" parses to
         // 1234.25.
         using var _ = new Culture("de-DE");
+        // The guard must ignore user overrides, or a customised German locale would change the
+        // separators the expected texts rely on.
+        Assert.False(CultureInfo.CurrentCulture.UseUserOverride);
         // Renders, checks the shown text, then types. Err always fails, so showsErrors tells
         // whether the editor reports that failure after typing. Empty text must then give
         // default(T).
@@ -201,6 +213,8 @@
     [Fact]
     public void LocalizableStringFieldEditsThePickedLanguage()
     {
+        // The picker's buttons are labelled in the UI language, and the test clicks "German".
+        using var _ = new Culture("en-US");
         var picker = new LanguagePicker(Languages.English, Languages.German);
         var picked = new List<Languages>();
         // Collects each language the picker reports.
